Changing, disabling or switching the active input format while a frame is being sent is fragile. If a send-frame or processed-frame handler does it, the sending thread waits for its own frame and hangs for good. If two frames overlap, the first to finish lets the switch through while the other is still going out.

A switch should wait for every frame already being sent, and for no later one. From inside a frame's handler, the call should return at once and take effect when those frames are done. Other format calls should not be held up meanwhile.

The present protocol between sending and switching is one boolean. processFrameSync sets _processingFrame to true at the top of its try block and back to false at the end of its finally. doChangeInputFormat clears the active format, then sleeps in 1 ms steps for as long as the flag is true, and only then sets the new format. It holds __inputFormatsLock all the while. That works when one thread sends and another switches, and it fails in the other arrangements I can see from the code.

The first failure is a plain self-wait. The send-frame and processed-frame handlers are application code, and both run while the flag is true, on the thread that is sending. If such a handler disables the active format, the call reaches the sleep loop on the very thread that has to leave processFrameSync to clear the flag. Nothing else will clear it, so the loop never ends and the lock is never released.

With values: the enabled list is [A, B], A is active, and a send handler disables A. Today the lists become [B] and [A], the active format becomes null, and the thread sleeps forever, so the frame is never handed to the transport. With the new lines the lists move the same way and the active format also becomes null, but B is recorded as the format to apply and the handler gets control back. The frame goes out, the processed-frame handler runs, and endFrame makes B active.

The second failure is that a boolean cannot count. Say two threads are sending, and a third asks for B after both have started. Whichever frame finishes first writes false, the sleeping thread sees it, and B is set while the other frame is still being sent. I number the frames instead. If the two in flight are 7 and 8, the request notes 8 as the last frame it must wait for. When 7 ends, 8 is still at the head of the list and nothing happens; when 8 ends, B is applied.

A bare counter would cure that example, but it brings its own trouble: with several senders whose frames keep overlapping, the count may never reach zero and the switch would starve. The numbers avoid that. Frame 9, started after the request, is above the noted number and does not delay anything. This is no looser than today, since a frame can already start between the end of the sleep loop and the call that sets the new format.

I considered letting a sending thread simply skip its own frame and wait for the others. That still hangs when handlers on two sending threads both ask for a switch, because each waits for the other's frame. So a thread with a frame in flight never waits at all. It records the request and returns, and the last older frame to end applies it, on whichever thread that is.

The wait for everyone else also has to stop holding the lock. A handler that only wants to enable a format would otherwise block behind a switch that is itself waiting for that handler's frame. Monitor.Wait on __inputFormatsLock gives the lock up while it waits, including when doDisableInputFormat has already entered it once around the nested call, and takes it back at the same depth afterwards. It also replaces the polling, so a waiter is woken when the change is applied instead of hoping to catch the flag false between two frames.

Giving up the lock makes an in-between state observable: the active format is null while a replacement is pending. Comparing against getInputFormat in that state would be wrong. If A is giving way to B and another thread disables B, the present comparison would see null, decide B is not in use, and the pending switch would then activate a disabled format. So the disable and change paths compare against the requested format, meaning the pending one if there is one and the active one otherwise. Disabling B in that window moves the pending choice to the first format still enabled, or to null.

Several requests may overlap. The latest one replaces the pending format, which gives the same end result as carrying them out one after another. I keep the frame number of the first request, because the active format has been null since then and only older frames can belong to the format being replaced. A request for the format already pending changes nothing but still waits on an ordinary thread, so a caller that is not sending can go on relying on the switch being finished when the call returns.

Ending a frame needs more care than clearing a flag did. Today, if the processed-frame handler throws something that the java.lang.Exception catch does not take, the flag stays true until a later frame resets it. A frame left in the list would block every later switch permanently. I therefore run the handler in its own try block and call endFrame from the matching finally. The handler still runs first, so a switch asked for there is also applied as that frame ends.

I keep _processingFrame although the waiting no longer reads it. The class is partial and another part of it may read the field, so it stays true while any frame is in flight, written under the lock. The explicit memory barriers go, because the lock already orders the frame list and the pending fields.

Callers would notice a few things. A switch or disable made from inside a frame returns before the new format is active, and reads null until then. Enable and disable calls that do not touch the requested format no longer queue behind a waiting switch. The new format may also be set on a sending thread. The exception for an unrecognized format keeps its text and is still thrown before anything is cleared.

One point still has to be checked: what setInputFormat runs while the lock is held. Frames now take that lock briefly at their start and end, so a listener there that blocks on another sending thread would be a problem. It is probably little more than a setter with a notification. A handler that hands the switch to a different thread and blocks on the answer will still hang, as it does now, since that thread cannot know which frame it is acting for.

Tests should pin the cases above. A send handler that disables the active format must return, its frame must reach the transport, and the next enabled format must be active afterwards. With two frames held open in handlers, a switch from a third thread must stay pending after the first ends and complete after the second, even if a third frame has begun meanwhile. Disabling the pending format during that wait must land on the next enabled one. A processed-frame handler that throws must not stop a later switch from completing.

@@ -3,8 +3,9 @@
  * and disabled input formats. processFrameSync checks the stream direction and the transport
  * state, copies the frame with only one packetized buffer, and hands it to the transport, raising
  * application callbacks before, during and after the send. The input-format methods share
- * __inputFormatsLock and the _processingFrame flag, so the active input format is changed only
- * after any frame already being sent has finished. Subclasses supply the concrete format and
+ * __inputFormatsLock with the list of frames in flight, so the active input format is changed
+ * only after every frame already being sent has finished. A change requested from inside a
+ * frame's own handlers is applied when those frames end. Subclasses supply the concrete format and
  * collection types through the abstract members, and a transport reaching Started raises a
  * disabled-change notification and sets the input format.
  */
@@ -24,12 +25,37 @@
         private java.util.ArrayList __disabledInputFormats;
         private DispatchQueue __dispatchQueue;
         private int __firSequenceNumber;
+        /// <summary>
+        /// The frames now being sent, oldest first. Guarded by __inputFormatsLock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<FrameInFlight> __framesInFlight = new System.Collections.Generic.List<FrameInFlight>();
+        /// <summary>
+        /// Number given to the most recent frame in flight. Guarded by __inputFormatsLock.
+        /// </summary>
+        private long __lastFrameNumber;
         private java.util.ArrayList __inputFormats;
         /// <summary>
         /// Guards __inputFormats and __disabledInputFormats; the enable and disable methods below
-        /// move a format from one list to the other while holding this lock.
+        /// move a format from one list to the other while holding this lock. It also guards the
+        /// frames in flight and the pending input-format change, and is pulsed when a pending
+        /// change has been applied.
         /// </summary>
         private object __inputFormatsLock;
+        /// <summary>
+        /// True from the moment the active input format is cleared for a change until its
+        /// replacement is set.
+        /// </summary>
+        private bool __inputFormatChangePending;
+        /// <summary>
+        /// The last frame that the pending change has to wait for; frames with higher numbers
+        /// began after the active format was cleared and do not delay it.
+        /// </summary>
+        private long __inputFormatChangeLastFrame;
+        /// <summary>
+        /// The format to set once the pending change can be applied. Null is a valid choice and
+        /// means no input format, so this is only meaningful while a change is pending.
+        /// </summary>
+        private MediaFormat __pendingInputFormat;
         private GardaRaOutputCollection __inputs;
         private long __lastBitrateChange;
         private int __lastBitrateSet;
@@ -95,8 +121,8 @@
         private IAction1 _onSendFrame;
         private MediaFormat _outputFormat;
         /// <summary>
-        /// True while processFrameSync is inside its try block; doChangeInputFormat polls it from
-        /// another thread, which is why it is volatile and paired with memory barriers.
+        /// True while at least one frame is in flight. It follows __framesInFlight and is written
+        /// only under __inputFormatsLock; it is volatile so that it can be read without the lock.
         /// </summary>
         private volatile bool _processingFrame;
         private string _remoteDescriptionMediaId;
@@ -107,6 +133,36 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// One frame between beginFrame and endFrame. The number orders it against input-format
+        /// changes, and the thread tells whether a change is requested from inside the frame.
+        /// </summary>
+        private sealed class FrameInFlight
+        {
+            private readonly long __number;
+            private readonly System.Threading.Thread __thread;
+
+            internal FrameInFlight(long number, System.Threading.Thread thread)
+            {
+                __number = number;
+                __thread = thread;
+            }
+
+            internal long getNumber()
+            {
+                return __number;
+            }
+
+            internal System.Threading.Thread getThread()
+            {
+                return __thread;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         // The subclasses' typed formatArrayFromList, createMediaFormatCollection and createFormat
@@ -150,9 +206,55 @@
         }
 
         /// <summary>
+        /// Registers a frame as in flight on the current thread. Every call must be matched by
+        /// endFrame, or later input-format changes wait for a frame that never ends.
+        /// </summary>
+        private FrameInFlight beginFrame()
+        {
+            lock (__inputFormatsLock)
+            {
+                __lastFrameNumber++;
+                FrameInFlight inFlight = new FrameInFlight(__lastFrameNumber, System.Threading.Thread.CurrentThread);
+                __framesInFlight.Add(inFlight);
+                _processingFrame = true;
+                return inFlight;
+            }
+        }
+
+        /// <summary>
+        /// Takes a frame out of flight and applies a pending input-format change if this was the
+        /// last frame it was waiting for.
+        /// </summary>
+        private void endFrame(FrameInFlight inFlight)
+        {
+            lock (__inputFormatsLock)
+            {
+                __framesInFlight.Remove(inFlight);
+                _processingFrame = __framesInFlight.Count > 0;
+                completeInputFormatChange();
+            }
+        }
+
+        /// <summary>
+        /// True when the caller is running inside a frame, which in practice means inside one of
+        /// the handlers raised during the send. Call with __inputFormatsLock held.
+        /// </summary>
+        private bool isProcessingOnCurrentThread()
+        {
+            foreach (FrameInFlight inFlight in __framesInFlight)
+            {
+                if (inFlight.getThread() == System.Threading.Thread.CurrentThread)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when a frame was handed to the transport. If the process-frame handler
         /// throws, the exception leaves before the try block, so the processed-frame handler is not
-        /// raised and the flag is not set for that frame.
+        /// raised and the frame is never counted as in flight.
         /// </summary>
         private Boolean processFrameSync(MediaFrame frame)
         {
@@ -170,15 +272,14 @@
             {
                 onProcessFrame.invoke(frame);
             }
+
+            // The frame is registered before any send work starts, so an input-format change
+            // requested from here on cannot miss it.
+            FrameInFlight inFlight = beginFrame();
             try
             {
-                // The barrier publishes the flag before any send work starts, so a thread waiting
-                // in doChangeInputFormat cannot miss a frame in flight.
-                _processingFrame = true;
-                System.Threading.Thread.MemoryBarrier();
-
                 // This check sits inside the try block so that an early return still raises the
-                // processed-frame handler and clears the flag in finally.
+                // processed-frame handler and ends the frame in finally.
                 RtpTransport rtpTransport = getRtpTransport();
                 if (rtpTransport == null || !Global.equals(rtpTransport.getState(), MediaTransportState.Started))
                 {
@@ -238,23 +339,28 @@
             }
             finally
             {
-                // Raise event to application code.
-                IAction1 onProcessedFrame = _onProcessedFrame;
-                if (onProcessedFrame != null)
-                {
-                    try
+                try
+                {
+                    // Raise event to application code.
+                    IAction1 onProcessedFrame = _onProcessedFrame;
+                    if (onProcessedFrame != null)
                     {
-                        onProcessedFrame.invoke(frame);
+                        try
+                        {
+                            onProcessedFrame.invoke(frame);
+                        }
+                        catch (java.lang.Exception ex)
+                        {
+                            Log.error(StringExtensions.format("Exception occurred while raising processed frame to the application code for media stream {0}.", getId()), ex);
+                        }
                     }
-                    catch (java.lang.Exception ex)
-                    {
-                        Log.error(StringExtensions.format("Exception occurred while raising processed frame to the application code for media stream {0}.", getId()), ex);
-                    }
-                }
-                // Cleared in finally so that the wait loop in doChangeInputFormat ends on every
-                // exit path, whether the method returns early, sends, or throws.
-                _processingFrame = false;
-                System.Threading.Thread.MemoryBarrier();
+                }
+                finally
+                {
+                    // Ended in a finally of its own, so that the frame leaves the list on every
+                    // exit path, even when the handler throws something not caught above.
+                    endFrame(inFlight);
+                }
             }
         }
 
@@ -280,8 +386,85 @@
         }
 
         /// <summary>
+        /// The input format the stream is heading for: the pending one during a change, when the
+        /// active format reads null, and the active one otherwise. Call with __inputFormatsLock
+        /// held.
+        /// </summary>
+        private MediaFormat getRequestedInputFormat()
+        {
+            return __inputFormatChangePending ? __pendingInputFormat : getInputFormat();
+        }
+
+        /// <summary>
+        /// Clears the active input format and records its replacement, which is set at once if no
+        /// frame is in flight. Call with __inputFormatsLock held.
+        /// </summary>
+        private void requestInputFormatChange(MediaFormat inputFormat)
+        {
+            // A change that is already pending only gets a new replacement. The active format has
+            // been null since the first request, so the frames to wait for stay the same.
+            if (!__inputFormatChangePending)
+            {
+                setInputFormat((MediaFormat)null);
+                __inputFormatChangePending = true;
+                __inputFormatChangeLastFrame = __lastFrameNumber;
+            }
+            __pendingInputFormat = inputFormat;
+
+            completeInputFormatChange();
+        }
+
+        /// <summary>
+        /// Sets the pending input format unless a frame that began before the change is still in
+        /// flight. Call with __inputFormatsLock held.
+        /// </summary>
+        private void completeInputFormatChange()
+        {
+            if (!__inputFormatChangePending)
+            {
+                return;
+            }
+
+            // Frames are kept in the order they began, so the first one is the oldest.
+            if (__framesInFlight.Count > 0 && __framesInFlight[0].getNumber() <= __inputFormatChangeLastFrame)
+            {
+                return;
+            }
+
+            MediaFormat inputFormat = __pendingInputFormat;
+            __inputFormatChangePending = false;
+            __pendingInputFormat = null;
+
+            // Waiting threads cannot continue before this thread releases the lock, by which time
+            // the format is set. Pulsing first means they wake even if setting it throws.
+            System.Threading.Monitor.PulseAll(__inputFormatsLock);
+            setInputFormat(inputFormat);
+        }
+
+        /// <summary>
+        /// Waits until no input-format change is pending. A thread that is inside a frame returns
+        /// at once, because the change may be waiting for that very frame. Call with
+        /// __inputFormatsLock held.
+        /// </summary>
+        private void waitForInputFormatChange()
+        {
+            if (isProcessingOnCurrentThread())
+            {
+                return;
+            }
+
+            // Wait releases the lock, however often this thread has entered it, so frames can end
+            // and other threads can enable or disable formats in the meantime.
+            while (__inputFormatChangePending)
+            {
+                System.Threading.Monitor.Wait(__inputFormatsLock);
+            }
+        }
+
+        /// <summary>
         /// Does nothing if the format is already disabled and throws if the format is in neither
-        /// list.
+        /// list. If the format is in use, the stream switches away from it as described for
+        /// doChangeInputFormat.
         /// </summary>
         private void doDisableInputFormat(MediaFormat inputFormat)
         {
@@ -305,10 +488,11 @@
 	                    outputFormat = (MediaFormat)ArrayListExtensions.getItem(__inputFormats).get(0);
 	                }
 
-					// If the disabled format was active, switches to the first remaining enabled
-					// format, or to null once every format is disabled. The nested lock in
-					// doChangeInputFormat re-enters the same monitor on this thread.
-					if (getInputFormat() == inputFormat)
+					// If the disabled format was active, or about to become active, switches to the
+					// first remaining enabled format, or to null once every format is disabled. The
+					// nested lock in doChangeInputFormat re-enters the same monitor on this thread.
+					// The lists may change while that call waits, so they are not read after it.
+					if (getRequestedInputFormat() == inputFormat)
 					{
 						doChangeInputFormat(outputFormat);
 					}
@@ -317,33 +501,30 @@
 		}
 
         /// <summary>
-        /// A null format is accepted and means no input format. Requesting the current format does
-        /// nothing, and any other format must be in the enabled list.
+        /// A null format is accepted and means no input format. Requesting the current format
+        /// changes nothing, and any other format must be in the enabled list. The new format is
+        /// active when the method returns, except when it is called from inside a frame's own
+        /// handlers: then the active format may stay null until the frames in flight have ended.
         /// </summary>
         private void doChangeInputFormat(MediaFormat inputFormat)
         {
 	    	lock (__inputFormatsLock)
 	       	{
-				if (getInputFormat() != inputFormat)
+				if (getRequestedInputFormat() != inputFormat)
 				{
 					if (inputFormat != null && !__inputFormats.contains(inputFormat))
 					{
 						throw new java.lang.RuntimeException(new java.lang.Exception("Unrecognized input format."));
 					}
 
-					// The format is cleared first, and the thread then sleeps in 1 ms steps until
-					// no frame is inside processFrameSync's try block. Only then is the new format
-					// set. The lock is held the whole time, so enable and disable calls on other
-					// threads wait behind this loop.
-					setInputFormat((MediaFormat)null);
-
-					while (_processingFrame)
-					{
-					    ManagedThread.sleep(1);
-					}
-
-					setInputFormat(inputFormat);
+					// The active format is cleared now, and the new one is set once every frame
+					// already in flight has ended.
+					requestInputFormatChange(inputFormat);
 				}
+
+				// Also reached when the requested format is already pending, so that it is active
+				// on return in that case too.
+				waitForInputFormatChange();
 			}
 		}
 
